The NPC queue can only be stopped and restarted, not paused. StopAll throws away the pending wait, and the next NextAll skips straight to the next step, so a scene that halts the queue briefly (a pause menu, a dialogue) makes the NPCs jump ahead when it carries on. Callers need to hold the group and later continue from the same point, with whatever was left of the wait still counting down. A pause that comes in mid-move should stop the group at the next waypoint. Stop and NextAll should keep their current meaning.

The controller drives its loop with two subscriptions. nextDispose covers a running step: the zip of every NPC's Next() observable. waitDispose covers the timer that RxWaitPerPoint starts once the step's zip emits. The timer's callback calls RxNextAll, so the loop runs on its own. From outside, the only controls are NextAll and StopAll. StopAll disposes whichever of the two subscriptions is live. NextAll cancels a pending wait and starts a step at once, and it does nothing if a step is still running.

That leaves no way to halt the group and pick up where it was. Take waitDurationPerPoint at 3. If a scene calls StopAll one second into a wait and calls NextAll later, the next step starts the moment NextAll runs. The two seconds still owed are gone. If the scene stops during a step, the step subscription is disposed and the wait that would have followed never begins. NextAll then starts a fresh step right away. Either way the rhythm of the queue breaks every time a scene halts it.

I want a real pause. PauseAll freezes the group between steps, and ResumeAll continues from the same point. If a pause arrives during a wait, I cancel the timer and keep what is left of it. ResumeAll then waits only for that remainder. If a pause arrives during a step, I leave the step running. When its zip emits, the callback sees the pause and does not start the timer. It records the full waitTimeSpan as the held wait, and ResumeAll starts that wait.

I deliberately do not stop the NPCs mid-move. Stopping them would mean calling into MiniGameNpcMovementController in ways this class does not use today. Its Next() probably hands back a running move that this class only observes. Letting the current move finish and holding at the next waypoint needs nothing new from the NPCs, and the group still comes to rest at a sensible point.

One alternative is to teach StopAll to remember the remaining wait and have NextAll honour it. I reject it. Several scene controllers already call StopAll and NextAll, and NextAll is documented as starting the next step now and cancelling any wait. Changing that would quietly change what those scenes do. New PauseAll and ResumeAll methods leave both existing calls meaning what they mean today, and scenes that want to continue in rhythm can opt in.

To measure what is left of a wait, RxWaitPerPoint has to know when the wait started and how long it was meant to be. It now takes the due time as a parameter. The normal path passes waitTimeSpan, and the resume path passes the held remainder. It records Time.time and the due time in two fields. PauseAll subtracts the elapsed time from that due time and clamps the result at zero. UniRx's default Timer scheduler probably runs on the same scaled main-thread clock as Time.time, so the two should agree. That still has to be checked if a scene ever plays with timeScale. Storing the due time, rather than reading waitTimeSpan again, matters because a wait started by ResumeAll is already shorter than a full one. A second pause during it must take the elapsed time away from the shorter span.

That measurement needs waitDispose to be trustworthy. Today it is never nulled after the timer fires, so a finished wait looks exactly like a pending one. PauseAll would then compute a bogus remainder. I null waitDispose inside the timer callback before calling RxNextAll, and also wherever StopAll and NextAll dispose it. That way a non-null waitDispose always means a wait is really counting down.

StopAll and NextAll both clear the pause state. After a stop, nothing should come back to life because a held wait was lying around. A later ResumeAll would otherwise start a timer, and that timer would start steps the scene had stopped. NextAll is the caller saying "go now", so it also ends any pause. I put that clearing ahead of NextAll's running-step guard. Then a NextAll during a paused step still takes effect: the step's end starts its wait normally instead of holding. The guard's comment needs a small correction, since the call is no longer a pure no-op in that case.

Edge cases. Pausing an idle group, before the first NextAll or after StopAll, only sets the flag. ResumeAll then finds no held wait and does nothing, which matches an idle group. Pausing twice, or resuming without a pause, returns early. A pause so late in a wait that the elapsed time exceeds the due time clamps to zero. The resumed timer then fires almost at once instead of receiving a negative span. If the scene is destroyed while paused, the pause leaves nothing to clean up, because the held wait is only a value and no timer subscription exists.

Examples with waitDurationPerPoint at 3. Today, StopAll at one second into a wait followed by NextAll five seconds later starts a step immediately. With the new methods, PauseAll at one second holds two seconds. ResumeAll five seconds later starts a two-second timer, and only then the next step. PauseAll during a step lets the moves finish and holds the full three seconds. ResumeAll then waits three seconds and carries on. If PauseAll comes half a second into a resumed two-second wait, 1.5 seconds are held.

Besides the two methods and their shared clearing helper, I add a read-only IsPaused. A scene can then avoid pairing ResumeAll with a pause it never made. The header comment and the comment on RxWaitPerPoint should mention the pause, because they describe the loop as ending only through StopAll.

A test should pin these down. A pause mid-wait, followed by a resume, fires the next step after only the remainder. A pause mid-step starts no timer when the step ends, and the resume then waits the full span. StopAll or NextAll after a pause leave nothing pending for a later ResumeAll. NextAll and StopAll keep their current timing when no pause is involved.

@@ -3,6 +3,8 @@
  * move-in path, optionally joined partway, plus the move-out path, and every step plays the next
  * move on all of them at once. When all of those moves finish, a timer waits waitTimeSpan and then
  * starts the next step, looping until StopAll. NPCs leave the group when their move-out ends.
+ * PauseAll holds the group at the next point without losing the wait: a pending wait is frozen
+ * with whatever was left of it, a running step finishes and then holds, and ResumeAll carries on.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +33,19 @@
     IDisposable nextDispose;
     IDisposable waitDispose;
 
+    // Pause state. A held wait is the part of a wait still owed when the group was paused, or the
+    // full wait when a step finished while paused.
+    bool isPaused;
+    bool hasHeldWait;
+    TimeSpan heldWaitTimeSpan;
+    TimeSpan currentWaitTimeSpan;
+    float waitStartedAt;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void Awake()
     {
         // Read once in Awake, so changing waitDurationPerPoint later has no effect on the wait.
@@ -58,8 +73,11 @@
 
     public void NextAll()
     {
-        // A step that is still running makes this a no-op, so NextAll cannot start two overlapping
-        // steps.
+        // Starting by hand ends any pause and drops a held wait, even when a step is still running.
+        ClearPause();
+
+        // A step that is still running makes this otherwise a no-op, so NextAll cannot start two
+        // overlapping steps.
         if (nextDispose.IsNotNull())
         {
             return;
@@ -69,6 +87,7 @@
         if (waitDispose.IsNotNull())
         {
             waitDispose.Dispose();
+            waitDispose = null;
         }
 
         nextDispose = null;
@@ -87,7 +106,53 @@
         if (waitDispose.IsNotNull())
         {
             waitDispose.Dispose();
+            waitDispose = null;
         }
+        // A stop also forgets any pause, so a later ResumeAll does not restart the loop.
+        ClearPause();
+    }
+
+    public void PauseAll()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        // A wait in progress is frozen: the timer is cancelled and what is left of it is kept for
+        // ResumeAll. A running step is left alone and holds when it finishes.
+        if (waitDispose.IsNotNull())
+        {
+            var elapsed = TimeSpan.FromSeconds(Time.time - waitStartedAt);
+            var remaining = currentWaitTimeSpan - elapsed;
+            heldWaitTimeSpan = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            hasHeldWait = true;
+            waitDispose.Dispose();
+            waitDispose = null;
+        }
+    }
+
+    public void ResumeAll()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        // Only a held wait needs restarting; a step still running goes on into its wait as usual.
+        if (hasHeldWait)
+        {
+            hasHeldWait = false;
+            RxWaitPerPoint(heldWaitTimeSpan);
+        }
+    }
+
+    void ClearPause()
+    {
+        isPaused = false;
+        hasHeldWait = false;
     }
 
     void RxNextAll()
@@ -98,17 +163,31 @@
         nextDispose = observableNextList.Zip().Subscribe(obj =>
         {
             nextDispose = null;
-            RxWaitPerPoint();
+            // While paused the group holds at this point; the full wait is kept for ResumeAll.
+            if (isPaused)
+            {
+                heldWaitTimeSpan = waitTimeSpan;
+                hasHeldWait = true;
+                return;
+            }
+            RxWaitPerPoint(waitTimeSpan);
         }).AddTo(this);
     }
 
-    void RxWaitPerPoint()
+    void RxWaitPerPoint(TimeSpan dueTime)
     {
         // The timer loops back into RxNextAll, so the steps keep going until StopAll disposes the
-        // running step or the pending wait.
+        // running step or the pending wait, or PauseAll freezes the wait. The start time and length
+        // are kept so a pause can work out what is left.
+        currentWaitTimeSpan = dueTime;
+        waitStartedAt = Time.time;
         waitDispose = Observable
-            .Timer(waitTimeSpan)
-            .Subscribe(obj => RxNextAll())
+            .Timer(dueTime)
+            .Subscribe(obj =>
+            {
+                waitDispose = null;
+                RxNextAll();
+            })
             .AddTo(this);
     }
 }
